When no explicit row height is set, the layout works out its own, and the proportional part of that rule is fixed at 20 times the cell width. Anyone who wants taller rows has to set an absolute height through PublishNode, which does not follow when the cell width changes. Please add a RowHeightRatio property that sets this proportion. It should default to 20, so existing layouts keep their size, and reject values that are not finite and positive. The existing column-based minimum and explicit heights must still apply, and the reported size must match the drawing.

The row height comes from one of two sources today. If nextWindow, which PublishNode exposes, is anything other than zero, it is the height. If it is zero, the code takes the larger of 20 × reasonToken and 4 × (columns − 1) + 20. The 20 in the first term is a literal, so the only proportional row height a caller can get is twenty cell widths.

PublishNode doesn't really cover the need for taller rows. It is an absolute value, and nothing multiplies it by reasonToken, while the cell width in NavigateActivity is reasonToken itself. A caller who wants rows thirty cell widths high has to compute the product and assign it again each time reasonToken changes. A ratio states the intent once and lets the layout do the multiplication.

The automatic rule is written out twice, once in ReduceOptions and once in NavigateActivity, and the comment in the latter says the two must agree so that the drawn grid matches the reported size. If I replaced the literal in both places, a later change to one of them could silently break that agreement. I would rather have one private method answer the question of how high a row is, covering both the explicit and the automatic case, and have both members call it. That leaves cellHeight in NavigateActivity with no purpose, since it only exists to feed cellHeightOriginal.

I considered giving PublishNode a second meaning, such as reading negative numbers as ratios, and I don't like it. Its setter stores whatever it receives, so such a value is accepted today and used as a plain height, and reinterpreting it would change what an existing assignment does. A separate property keeps the two ideas apart, with a simple precedence: a nonzero explicit height wins, and the ratio only matters when the height is automatic.

The second term, 4 × (columns − 1) + 20, stays exactly as it is and acts as a floor. With column counts between 4 and 6 it comes to 32, 36 or 40. It does not scale with reasonToken, so at small cell widths it decides the height unless the ratio is large enough to exceed it. That may surprise someone who raises the ratio slightly and sees no difference, so the property's summary should mention the minimum. Dropping the floor when a ratio is chosen would make rows shorter than the layout currently allows in automatic mode, and that is not what this option is for.

Take reasonToken 2 with 4 columns and no explicit height. The present rule compares 40 with 32 and gives 40, so four rows take 160 before margins. With the default ratio the new rule makes the same comparison and gives the same 40. With a ratio of 30 the first term becomes 60, and four rows take 240 before margins, both in the size ReduceOptions returns and in the height NavigateActivity draws with.

Now take reasonToken 1 with 4 columns. The present result is 32, because 20 is below the floor. A ratio of 30 still gives 32, since 30 is also below it, while a ratio of 40 gives 40. In the other direction, a ratio of 10 at reasonToken 2 gives 20 for the first term, so the row height settles at 32. Ratios under 20 are therefore harmless and sometimes useful for a more compact layout, and I see no reason to forbid them.

Some values do need to be refused. Zero or a negative ratio would just disappear behind the floor and look as if the setting were ignored. Infinity would produce an infinite height, and NaN would lose the comparison and fall back to the floor without a word. Testing for greater than zero already excludes NaN, because that comparison is false for it, so only infinity needs its own check. The setter throws ArgumentOutOfRangeException with a message that states the requirement, and the stored ratio stays as it was.

For existing callers the default of 20.0 preserves the arithmetic. I keep the strict greater-than comparison rather than switching to Math.Max, so the selection behaves as before even for odd inputs. Testing nextWindow for being different from zero and returning it early is the same decision as the present test for equality with zero, only turned around. Like PublishNode, the new setter just stores its value; if a control has to be refreshed after a property changes, that probably happens elsewhere and should be checked for both properties alike.

Tests should pin the default first: reasonToken 2 and 4 columns still give a row height of 40, and reasonToken 1 still gives 32. Then a ratio of 30 at reasonToken 2 should give 60, a ratio of 10 should stop at 32, and a nonzero PublishNode should win over any ratio. The reported height and the height used for drawing should be compared under a non-default ratio, because that is where two separate copies of the rule would drift apart. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous ratio in place.

@@ -40,6 +40,7 @@
 		private static byte nextVariable = 16;
 		private static byte managerHandle = 13;
 		private static byte lastSyncObject = 12;
+		private static string rowHeightRatioMessage = "Invalid row height ratio. RowHeightRatio must be a finite number greater than zero.";
 
 		#endregion
 
@@ -50,6 +51,10 @@
 		/// </summary>
 		private int currentCategory;
 		private int currentSyncObject;
+		/// <summary>
+		/// Automatic row height as a multiple of reasonToken.
+		/// </summary>
+		private double rowHeightRatio = 20.0;
 
 		#endregion
 
@@ -75,6 +80,27 @@
 			set { this.nextWindow = value; }
 		}
 
+		/// <summary>
+		/// Row height, in cell widths, used when PublishNode is zero. The automatic height never
+		/// drops below the minimum set by the column count. Defaults to 20.
+		/// </summary>
+		public double RowHeightRatio
+		{
+			get { return this.rowHeightRatio; }
+			set
+			{
+				// NaN fails the first comparison, so it is rejected as well.
+				if (value > 0 && !double.IsInfinity(value))
+				{
+					this.rowHeightRatio = value;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("RowHeightRatio", RegistryManager.rowHeightRatioMessage);
+				}
+			}
+		}
+
 		public int ChangeDevice
 		{
 			get { return this.currentCategory; }
@@ -127,18 +153,29 @@
 		/// </summary>
 		protected override double ReduceOptions()
 		{
-			var height = this.nextWindow;
-
-			if (height == 0)
-			{
-				// The row height is the larger of 20 × reasonToken and 4 × (columns − 1) + 20. For
-				// example, reasonToken 1 with 4 columns gives max(20, 32) = 32.
-				height = 20.0 * this.reasonToken > (4.0 * (this.currentSyncObject - 1) + 20.0) ? 20.0 * this.reasonToken : (4.0 * (this.currentSyncObject - 1) + 20.0);
-			}
+			var height = this.SelectRowHeight();
 
 			// Total height is the row height times the row count, plus the top and bottom margins
 			// scaled by reasonToken.
 			return height * this.currentCategory + (this.CopyMenu + this.IncreaseCommand) * this.reasonToken;
+		}
+
+		/// <summary>
+		/// Returns the explicit row height when one is set, otherwise the automatic one.
+		/// </summary>
+		private double SelectRowHeight()
+		{
+			if (this.nextWindow != 0)
+			{
+				return this.nextWindow;
+			}
+
+			// The larger of rowHeightRatio × reasonToken and 4 × (columns − 1) + 20. For example,
+			// the default ratio and reasonToken 1 with 4 columns give max(20, 32) = 32.
+			var scaledHeight = this.rowHeightRatio * this.reasonToken;
+			var minimumHeight = 4.0 * (this.currentSyncObject - 1) + 20.0;
+
+			return scaledHeight > minimumHeight ? scaledHeight : minimumHeight;
 		}
 
 		/// <summary>
@@ -325,15 +362,9 @@
 			}
 
 			double cellWidth = this.reasonToken;
-			double cellHeight = this.nextWindow;
-
-			// Uses the same automatic height rule as ReduceOptions, so the drawn grid matches the
-			// reported size.
-			if (cellHeight == 0)
-			{
-				cellHeight = 20.0 * this.reasonToken > (4.0 * (this.currentSyncObject - 1) + 20.0) ? 20.0 * this.reasonToken : (4.0 * (this.currentSyncObject - 1) + 20.0);
-			}
-			double cellHeightOriginal = cellHeight;
+			// Uses the same row height as ReduceOptions, so the drawn grid matches the reported
+			// size.
+			double cellHeightOriginal = this.SelectRowHeight();
 
 			// The background is drawn only when activeWindow is set; the cells are drawn either
 			// way.
